The vibration level in the settings panel has plus and minus buttons, but they look the same whatever the level is. At the highest level the plus button still looks pressable. Pressing it leaves the number unchanged, saves the same value again and replays the one-second preview. At the lowest level the minus button behaves the same way. Players get no sign that they have reached the end of the range.

Each button should become non-interactable when the stored level sits at the bound it would push against. Both buttons should follow the level on every change and whenever the panel refreshes.

The panel holds references to the two stepper buttons, goVibrationLevelPlus and goVibrationLevelMinus, but never reads them. The level itself is handled carefully. onClick_VibrationLevelPlus clamps at DataManager.VIBRATION_MAX_LEVEL, and onClick_VibrationLevelMinus clamps at DataManager.VIBRATION_MIN_LEVEL. Each handler writes the label, saves the level through DataManager, rebuilds the pattern with setVibrationLevel and starts the preview. The gap is in what the player sees. Both buttons stay interactive at every level, so the bound only shows up after a press that changes nothing.

Take a press on plus while the level already equals VIBRATION_MAX_LEVEL. The test `_vibration_level + 1 > DataManager.VIBRATION_MAX_LEVEL` is true, so the level is set to the maximum it already had. The label is rewritten with the same digits and SetVibrationLevel stores the same value. Since the maximum is above 0, `Vibration.Vibrate(_vibration_pattern, 0)` runs and StopVibration is scheduled one second later. The player feels a vibration and sees no change, which reads as though the press worked.

Minus at VIBRATION_MIN_LEVEL behaves the same way. If that minimum is 0, the handler takes the else branch and calls Vibration.Cancel() instead of previewing. In both cases the button looked available, and nothing tells the player they are at the end of the range.

The fix should make each button non-interactable exactly when a step in its direction cannot change the level. Plus should be usable only while `_vibration_level < DataManager.VIBRATION_MAX_LEVEL`. Minus should be usable only while `_vibration_level > DataManager.VIBRATION_MIN_LEVEL`. These are the complements of the clamp conditions already in the handlers: `_vibration_level + 1 > MAX` is the same as `_vibration_level >= MAX` for integers, and likewise at the bottom. So the buttons and the handlers agree on where the range ends, and the bounds stay defined in DataManager.

For the mechanism I want Button.interactable rather than SetActive. Hiding a stepper would shift the layout inside the goVibration group and the player might think the control had gone. A non-interactable Button keeps its place, uses its transition to look disabled and ignores clicks. UnityEngine.UI is already imported, so Button needs no new import. The setup code builds both steppers with the same Ui.Btn helper it uses for every other button in the panel, so the objects probably carry a Button component. I look the component up with GetComponent<Button>() and tolerate its absence: if either object carries no Button, that side is simply left alone.

The lookup happens lazily the first time the buttons need updating, not in Awake. The panel's fields are assigned from outside after AddComponent. An early lookup could therefore run before goVibrationLevelPlus is set and keep a null forever. I keep the cached Button fields and retry the lookup whenever a cached field is still null and its GameObject is set. That costs one null check per cached field on each refresh and avoids any ordering assumption about when the fields arrive.

There are three places that write the level label: UpdateUI and the two click handlers, each with the same `goVibrationLevelText.text = _vibration_level.ToString();`. The button state has to change at exactly those moments. I replace all three with one private ShowVibrationLevel that writes the text and then refreshes the two buttons. A future edit that changes the label cannot then forget the buttons, and the handlers stay almost as they are. I leave the clamping, saving, pattern rebuilding and preview logic in each handler untouched.

I considered folding plus and minus into one shared step method. The handlers differ in a detail, though: only minus cancels the vibration in its else branch. Merging them would quietly change plus. The task does not ask for that, so they stay separate.

Timing follows what the header comment already describes. OnEnable calls UpdateUI before Start has loaded the level, so on the very first enable `_vibration_level` still holds its default. The first UpdateUI therefore shows that default, and the button states derived from it, until Start calls setVibrationLevel and UpdateUI again. That happens before the panel is drawn, so the player should not notice. On later enables the field still holds the last level, and UpdateUI sets the states correctly straight away. I extend the header comment so that this stays true and also mentions the button states.

The clamps in the handlers stay. They still matter if a handler is called directly, as a test might do. They also matter if a stored level somehow lies outside the bounds. Suppose the saved value is above VIBRATION_MAX_LEVEL. Then plus is non-interactable under the new rule. Minus is interactable and brings the level down by one. On the next press the stored value can be back within range. I do not add an early return for a press at a bound. Such a press can no longer come from the UI, and keeping the body unchanged means a direct call behaves as it does today.

An example inside the range: take a level of 3 with the bounds lying on either side of it. The label shows "3" and both buttons stay interactable, exactly as before, and one plus press moves to 4 with a one-second preview of `{ 0, 40, 40 }`. Only when a press lands on a bound does the matching button switch off.

At the top: suppose plus takes the level from one below VIBRATION_MAX_LEVEL to the maximum. The save, rebuild and preview happen as today. Immediately afterwards ShowVibrationLevel disables plus and leaves minus enabled. The next tap on plus does nothing at all: no save, no new preview, and the one already running finishes its second. At the bottom, if the minimum is 0, minus still cancels any running vibration as before and then greys itself out.

The sound toggle, the leaderboard online/offline switch, the sub-panel switching and the Escape handling keep their current code. ShowVibrationLevel is private and every public name stays the same, so the setup wiring that assigns these fields and binds onClick_VibrationLevelPlus and onClick_VibrationLevelMinus keeps working. Existing checks on goSoundOff and goCredit are unaffected.

A test should pin the two bounds. Stub or set the stored level to VIBRATION_MAX_LEVEL and enable the panel. Then the plus Button's interactable should be false and minus's true, and the mirror should hold at VIBRATION_MIN_LEVEL. Another case: one minus press from the maximum should re-enable plus and keep the label in step with the saved value. Finally, with a stepper object that has no Button component, UpdateUI should still run without error and the label should still update.

@@ -3,8 +3,10 @@
  * within DataManager's bounds with a one-second preview of the matching pattern, and switches
  * between the settings, credit and localization sub-panels. The level and pattern are loaded in
  * Start, and because OnEnable runs before Start, the first UpdateUI shows the default level until
- * Start calls UpdateUI again. The leaderboard button reflects whether the device is online, and
- * Escape returns the UI to the Play state.
+ * Start calls UpdateUI again; the plus and minus buttons follow that level too, so they likewise
+ * show the default's bounds state until then. Each stepper stops being interactable once the
+ * level reaches the bound it would push against. The leaderboard button reflects whether the
+ * device is online, and Escape returns the UI to the Play state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
     public GameObject goVibrationLevelMinus;
     public Text goVibrationLevelText;
 
+    /// <summary>
+    /// Button components on goVibrationLevelPlus and goVibrationLevelMinus, looked up on first use
+    /// by UpdateVibrationButtons. Either stays null while its object is unset or has no Button, in
+    /// which case that side is left as it is.
+    /// </summary>
+    Button _btnVibrationLevelPlus;
+    Button _btnVibrationLevelMinus;
+
     public GameObject goVibration;
 
     public GameObject goGameCenterOn;
@@ -75,7 +85,7 @@
     {
         goSoundOn.SetActive( _onSound );
         goSoundOff.SetActive( !_onSound );
-        goVibrationLevelText.text = _vibration_level.ToString();
+        ShowVibrationLevel();
 
         if (Util.IsInternetOnline)
         {
@@ -115,7 +125,7 @@
             _vibration_level++;
         }
 
-        goVibrationLevelText.text = _vibration_level.ToString();
+        ShowVibrationLevel();
         DataManager.Instance.SetVibrationLevel(_vibration_level);
         setVibrationLevel();
 
@@ -137,7 +147,7 @@
             _vibration_level--;
         }
 
-        goVibrationLevelText.text = _vibration_level.ToString();
+        ShowVibrationLevel();
         DataManager.Instance.SetVibrationLevel(_vibration_level);
         setVibrationLevel();
 
@@ -157,6 +167,36 @@
 
 
 
+
+    /// <summary>
+    /// Writes the current level into the label and refreshes which steppers can still be pressed.
+    /// </summary>
+    void ShowVibrationLevel()
+    {
+        goVibrationLevelText.text = _vibration_level.ToString();
+        UpdateVibrationButtons();
+    }
+
+    /// <summary>
+    /// Plus stays interactable only below VIBRATION_MAX_LEVEL and minus only above
+    /// VIBRATION_MIN_LEVEL, matching the clamps in the click handlers, so a press that could not
+    /// change the level is no longer offered.
+    /// </summary>
+    void UpdateVibrationButtons()
+    {
+        if (_btnVibrationLevelPlus == null && goVibrationLevelPlus != null)
+            _btnVibrationLevelPlus = goVibrationLevelPlus.GetComponent<Button>();
+        if (_btnVibrationLevelMinus == null && goVibrationLevelMinus != null)
+            _btnVibrationLevelMinus = goVibrationLevelMinus.GetComponent<Button>();
+
+        bool canIncrease = _vibration_level < DataManager.VIBRATION_MAX_LEVEL;
+        bool canDecrease = _vibration_level > DataManager.VIBRATION_MIN_LEVEL;
+
+        if (_btnVibrationLevelPlus != null)
+            _btnVibrationLevelPlus.interactable = canIncrease;
+        if (_btnVibrationLevelMinus != null)
+            _btnVibrationLevelMinus.interactable = canDecrease;
+    }
 
     void StopVibration()
     {
